The language picker adds its buttons in whatever order the settings' language dictionary happens to enumerate its keys, which is unspecified and can change as languages are added. Players must scan an unordered list to find their language. The buttons should appear in a stable, alphabetical order of their display names, and that order should hold in the grid layout. The checked button and selection behaviour must not change.

Right now `Start` copies `languages.Keys` straight into `languageCodes` and creates one child per index. So the grid order is whatever order the dictionary yields. For a dictionary this is not a defined order; in practice it tends to follow insertion order in the settings, and it can shift once entries are removed and re-added. The picker looks unsorted, and it can look different between builds for no visible reason. The comment at the top of the file only says the buttons are "laid out in a grid". That is where the missing ordering shows.

The fix belongs where `languageCodes` is built. That array is the one index that ties each child to its code and its display name, so sorting it keeps the pairing intact for free. `SetLanguage(languages[languageCodes[i]], languageCodes[i])` and the `Localization.language` comparison still read the same index. I order the codes by their display names with `OrderBy(... languages[code], System.StringComparer.OrdinalIgnoreCase)`, because the user reads the display names, not the keys. I add `ThenBy` on the code with an ordinal comparer so that two entries sharing a display name still come out in a fixed order. I qualify `System.StringComparer` instead of adding `using System;`. A bare `System` import next to `UnityEngine` invites `Object`/`Random` ambiguities later. Sorting the children afterwards would also work, but that would need a second pass that reorders transforms. Sorting the source array keeps a single loop.

The grid is the other half. `NGUITools.AddChild` appends the children in creation order, so a grid that lays out by sibling order already gets the sorted order. A `UIGrid` set to sort alphabetically by name would reorder them again, though. All the clones probably share the prefab's name, so that ordering is arbitrary. I give each child a name with a zero-padded index prefix plus its code, so a name sort agrees with the display-name order. After the loop I set `oGrid.repositionNow = true` so the grid lays out the finished set on its next update. `ActionSelect` works through the `source` GameObject and its `ButtonLanguage` component, not through names, so the renaming does not affect selection. `ButtonLanguage` itself probably does not depend on the object name either, but that still has to be checked.

Take a dictionary of "English"→"English", "German"→"Deutsch", "French"→"Français" that enumerates in that order. Today the grid shows English, German, French. With the change the order is Deutsch, English, Français, i.e. codes German, English, French, with children named "000_German", "001_English", "002_French". If `Localization.language` is "English", the second button is checked, exactly as before. An empty dictionary still yields no children. `ValidateLanguage` and its callers are untouched.

A test should build the picker from a small dictionary in a scrambled insertion order. It should assert that the children's `ButtonLanguage` display names come out ascending ignoring case, and that only the button whose code equals `Localization.language` is checked. The header comment also needs to state the new ordering.

@@ -1,6 +1,7 @@
 /*
  * Builds a language picker with one button per entry in the settings' language dictionary, laid
- * out in a grid, and checks the entry whose key equals the current Localization.language.
+ * out in a grid in alphabetical order of the display names (ties broken by key), and checks the
+ * entry whose key equals the current Localization.language.
  * Selecting a button unchecks every child, checks the chosen one, sets Localization.language to
  * its value and re-localizes the title. ValidateLanguage maps any key missing from that dictionary
  * to "English".
@@ -21,13 +22,19 @@
 
         Dictionary<string, string> languages = GameSettings.GetInstance().loc;
         // The keys are copied to an array so that one index ties each child to its code and its
-        // display name.
-        string[] languageCodes = languages.Keys.ToArray();
+        // display name. They are ordered by display name, so the grid lists the languages
+        // alphabetically instead of in the dictionary's unspecified order.
+        string[] languageCodes = languages.Keys
+            .OrderBy(code => languages[code], System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(code => code, System.StringComparer.Ordinal)
+            .ToArray();
 
         _children = new GameObject[languageCodes.Length];
 
         for (int i = 0; i < _children.Length; ++i) {
             _children[i] = NGUITools.AddChild(oGrid.gameObject, _prefab);
+            // The index prefix keeps the sorted order if the grid arranges its children by name.
+            _children[i].name = i.ToString("D3") + "_" + languageCodes[i];
 
             ButtonLanguage component = _children[i].GetComponent<ButtonLanguage>();
             component.SetLanguage(languages[languageCodes[i]], languageCodes[i]);
@@ -38,6 +45,9 @@
                 component.Uncheck();
             }
         }
+
+        // Lay the buttons out again once all of them exist in their final order.
+        oGrid.repositionNow = true;
     }
 
     private void OnDestroy()
